When an avatar code attempt goes wrong, the code entry screen cleans up badly. A rejected code stays stored as the user's avatar key. An error without text ends the loading state with no explanation. A failure that arrives after the menu has closed can break inside the callback and leave further submissions blocked. Snapshot bytes that are not a readable image are still recorded as a valid snapshot. Each failure should leave the user's data truthful, the screen usable and a reason on display, and the log should show retries and final failures at fitting severity.

The failure handling here is spread over several callbacks, and each one does slightly less than it should. The happy path is fine and I want it to behave as it does today. What I am after is that a failed attempt, at whatever stage, leaves three things in order: the data on the local user, the flag that blocks repeat submissions, and what the user and the log are told.

The first gap is the avatar key. The digits are written to AvatarInfo.AvatarKey before the server confirms them, and the registration failure callback never takes them back. If the user holds "111111" and types "999999", and the server refuses it, the menu shows the refusal but the key on the user is still "999999". Anything that reads the key later believes a code that was never accepted. With the new handling the same input ends with "111111" stored again.

I could instead delay the write until registration succeeds. That looks cleaner, but the comment on the assignment says OnGetAvatarDataSucceed reads the stored value back, and the download itself probably relies on it too. Keeping the early write and undoing it on refusal changes nothing for the successful case, so I take that route. The old value is captured in a local that the callback closes over, which ties it to the one submission it belongs to.

The undo needs a condition. A refusal can arrive late, when some other part of the program may have put a different key on the user. So the old key comes back only if the stored key still equals the one this request sent. If the stored value is "222222" by the time "999999" is refused, it stays "222222". A failure that is really a lost reply may mean the server did accept the code; the user sees an error either way, and entering the code again is the natural recovery.

The download failure is different, and I deliberately do not undo the key there. That stage is only reached once registration has succeeded, so the server already holds the code. Going back to the old key locally would make the two sides disagree. I put that reason in a comment beside the final failure, because the asymmetry looks like an oversight otherwise.

The second gap is the order of the cleanup. Both failure callbacks call DisableLoading and SetErrorMessage on the menu controller first and clear isWaitingForAvatarKeyAndTellemexCallback last. If the menu has already been destroyed when the reply comes in, those calls probably throw as soon as they touch a Unity object, and the flag then stays true. The state is added as a component to the state manager's object and held in its states array, so the same instance would carry the stuck flag into a later visit and ignore every code typed there.

Both callbacks want the same ending, so I give them one method, ReportAvatarCodeFailure. It clears the flag first, then returns if the controller is gone, and only then touches the menu. The check uses Unity's own truth test on the object, which covers both a controller that was never assigned and one that has been destroyed. Repeating the guard in two places would also work, but two copies of the same sequence are how the ordering problem came to exist twice.

The third gap is the text. The message from the service goes straight to SetErrorMessage. If it is null or empty, the spinner stops and nothing explains why. A fixed default sentence asks the user to enter the code again in that case. A message such as "Invalid code" still reaches the menu unchanged, so only the blank case differs. I keep the wording general because at that point the program really does not know the cause.

The download failures are also silent in the log. With avatarDataMaxFailedCount at 3, failures one and two start another request without a trace, and the third only reaches the menu. I log the first two as warnings, with the attempt number and the message, and the third as an error. The comparison and the pre-increment stay exactly as they are, so the number of attempts does not move. The snapshot failures have the severities the wrong way round: a timeout that is about to be retried is an error, while giving up is a plain log line. With a limit of 2, a first "Request timeout" becomes a warning and a second becomes an error; any other message is an error at once.

The last gap is the snapshot itself. Any non-empty byte array sets the status to HasData, and GetTexture ignores the result of LoadImage. Take a reply of 40 bytes that is really an error page: today the log says the download succeeded, the status is HasData, and the stored texture is whatever placeholder LoadImage leaves. Under the new code LoadImage returns false, the temporary texture is destroyed so that it does not leak, GetTexture returns null, and the status becomes NoData.

Decoding therefore has to happen before the status is chosen. I do it up front and let one test on the resulting texture decide between the two outcomes. The log then says whether the reply was empty or could not be decoded, with its length in the second case, since those point to different faults. An undecodable picture is treated just like an empty reply and is not fetched again: the same bytes would probably come back, and a missing snapshot is already an accepted outcome of this flow.

Tests should pin down the ends of each path. A refused code restores the earlier key, and leaves a key written in the meantime alone. Three download failures make exactly three requests, keep the registered key and allow a new submission. A null message shows the default text and a real one passes through. A failure after the menu is destroyed neither throws nor leaves the flag set. Valid image bytes give HasData with a texture, while null, empty and garbage bytes all give NoData.

@@ -42,6 +42,12 @@
         int avatarDataFailedCount = 0;
         int avatarSnapshotFailedCount = 0;
 
+        /// <summary>
+        /// Shown when a request fails without giving a reason, so that the loading state never ends
+        /// with no explanation.
+        /// </summary>
+        const string defaultErrorMessage = "Something went wrong. Please enter your avatar code again.";
+
         public override void EnterState()
         {
 
@@ -94,7 +100,9 @@
             waitForEnterAvatarCodeMenuController.EnableLoading();
 
             // Stores the entered key before the server confirms it. OnGetAvatarDataSucceed later
-            // reads this stored value back.
+            // reads this stored value back. The key it replaces is remembered, so that a rejected
+            // code can be taken off the user again.
+            string previousAvatarKey = VRMeetingDataManager.instance.UsersData.Me.AvatarInfo.AvatarKey;
             VRMeetingDataManager.instance.UsersData.Me.AvatarInfo.AvatarKey = eventArg.digits;
 
             VrMeetingWebServiceHelper service = new VrMeetingWebServiceHelper();
@@ -119,10 +127,14 @@
                  (string failMessage) => {
                      Debug.LogError($"[VRMeetingWaitForEnterAvatarCodeState::OnCustomAvatarDigitsEntered] RegisterAvatarKeyAndTellemex fail: {failMessage}");
 
-                     waitForEnterAvatarCodeMenuController.DisableLoading();
-                     waitForEnterAvatarCodeMenuController.SetErrorMessage(failMessage);
-
-                     isWaitingForAvatarKeyAndTellemexCallback = false;
+                     // The server did not accept this code, so the user gets the earlier key back.
+                     // A key that something else has stored in the meantime is left alone.
+                     if (VRMeetingDataManager.instance.UsersData.Me.AvatarInfo.AvatarKey == inputData.AvatarKey)
+                     {
+                         VRMeetingDataManager.instance.UsersData.Me.AvatarInfo.AvatarKey = previousAvatarKey;
+                     }
+
+                     ReportAvatarCodeFailure(failMessage);
                  });
         }
 
@@ -164,12 +176,32 @@
         {
             if (++avatarDataFailedCount < avatarDataMaxFailedCount)
             {
+                Debug.LogWarning($"[VRMeetingWaitForEnterAvatarCodeState::OnGetAvatarDataFailed] Attempt {avatarDataFailedCount} of {avatarDataMaxFailedCount} failed: {errorMessage}, keep retrying...");
                 RequestSelfAvatarDataFromServer();
                 return;
             }
+
+            // The entered key stays on the user here, because the server has already registered it.
+            Debug.LogError($"[VRMeetingWaitForEnterAvatarCodeState::OnGetAvatarDataFailed] Giving up after {avatarDataFailedCount} attempts: {errorMessage}");
+            ReportAvatarCodeFailure(errorMessage);
+        }
+
+        /// <summary>
+        /// Ends a failed code submission: accepts new codes again and, if the menu is still there,
+        /// stops the loading state and shows the reason.
+        /// </summary>
+        void ReportAvatarCodeFailure(string errorMessage)
+        {
+            // Cleared before the menu is touched, so that a problem there cannot leave the screen
+            // ignoring every further code.
+            isWaitingForAvatarKeyAndTellemexCallback = false;
+
+            // The menu may have been closed while the request was still running.
+            if (!waitForEnterAvatarCodeMenuController)
+                return;
+
             waitForEnterAvatarCodeMenuController.DisableLoading();
-            waitForEnterAvatarCodeMenuController.SetErrorMessage(errorMessage);
-            isWaitingForAvatarKeyAndTellemexCallback = false;
+            waitForEnterAvatarCodeMenuController.SetErrorMessage(string.IsNullOrEmpty(errorMessage) ? defaultErrorMessage : errorMessage);
         }
 
         void RequestSelfAvatarSnapshotFromServer()
@@ -189,20 +221,21 @@
 
         void OnGetSnapshotTextureSucceed(byte[] data, string inLandingPath)
         {
-            // A success callback with null or empty bytes counts as NoData, but the flow still
-            // moves on.
-            if (data != null && data.Length > 0)
+            // A success callback with null or empty bytes, or with bytes that are not a readable
+            // image, counts as NoData, but the flow still moves on.
+            bool hasBytes = data != null && data.Length > 0;
+            Texture2D snapshotTexture = hasBytes ? GetTexture(data) : null;
+
+            if (snapshotTexture != null)
             {
                 UnityEngine.Debug.Log($"[VRMeetingWaitForEnterAvatarCodeState:OnGetSnapshotTextureSucceed] Download snapshot succeed.");
                 VRMeetingDataManager.instance.UsersData.Me.AvatarInfo.AvatarSnapshotStatus = UserAvatarInfo.AvatarDataStatus.HasData;
-
-                Texture2D tempTexture = GetTexture(data);
-
-                VRMeetingDataManager.instance.UsersData.Me.AvatarInfo.AvatarSnapshot = tempTexture;
+                VRMeetingDataManager.instance.UsersData.Me.AvatarInfo.AvatarSnapshot = snapshotTexture;
             }
             else
             {
-                UnityEngine.Debug.LogError($"[VRMeetingWaitForEnterAvatarCodeState:OnGetSnapshotTextureSucceed] Snapshot is null.");
+                string reason = hasBytes ? $"Snapshot could not be decoded ({data.Length} bytes)." : "Snapshot is null or empty.";
+                UnityEngine.Debug.LogError($"[VRMeetingWaitForEnterAvatarCodeState:OnGetSnapshotTextureSucceed] {reason}");
                 VRMeetingDataManager.instance.UsersData.Me.AvatarInfo.AvatarSnapshotStatus = UserAvatarInfo.AvatarDataStatus.NoData;
             }
 
@@ -219,12 +252,12 @@
             // failure, records NoData and advances.
             if (errorMessage == "Request timeout" && avatarSnapshotFailedCount < avatarSnapshotMaxFailedCount)
             {
-                UnityEngine.Debug.LogError($"[VRMeetingWaitForEnterAvatarCodeState::OnGetSnapshotFailed] Failed count: {avatarSnapshotFailedCount}, keep retrying...");
+                UnityEngine.Debug.LogWarning($"[VRMeetingWaitForEnterAvatarCodeState::OnGetSnapshotFailed] Failed count: {avatarSnapshotFailedCount}, keep retrying...");
                 RequestSelfAvatarSnapshotFromServer();
             }
             else
             {
-                UnityEngine.Debug.Log($"[VRMeetingWaitForEnterAvatarCodeState::OnGetSnapshotFailed] Error Message: {errorMessage}");
+                UnityEngine.Debug.LogError($"[VRMeetingWaitForEnterAvatarCodeState::OnGetSnapshotFailed] Failed count: {avatarSnapshotFailedCount}, giving up. Error Message: {errorMessage}");
                 VRMeetingDataManager.instance.UsersData.Me.AvatarInfo.AvatarSnapshotStatus = UserAvatarInfo.AvatarDataStatus.NoData;
                 GotoNextState();
             }
@@ -235,7 +268,14 @@
             // The 16x16 size is only a starting size. Texture2D.LoadImage resizes the texture to
             // the decoded image, and passing true marks it non-readable once it is uploaded.
             Texture2D tempTexture = new Texture2D(16, 16);
-            tempTexture.LoadImage(bytes, true);
+            if (!tempTexture.LoadImage(bytes, true))
+            {
+                // The bytes are not a readable image. The temporary texture is destroyed, and null
+                // tells the caller that there is no snapshot.
+                Object.Destroy(tempTexture);
+                return null;
+            }
+
             return tempTexture;
         }
 
